The Facebook login picks which id to send by checking only whether the app-scoped id is null. When credentials carry an app-scoped id that is an empty or whitespace-only string, the request sends that blank value as `appFacebookId` and never sends the valid global id. The server then has nothing usable to identify the player, and the login fails. Such a blank id should count as absent, so the login falls back to the global id. The log messages for success and failure must name the id that was actually sent.

Today the constructor decides between the two ids with a single test, `credentials.appFacebookId == null`. If that field holds any non-null string, the request carries `appFacebookId` with that value and leaves out `facebookId` entirely. The comment above the branch says "the app-scoped one when present". A blank string passes the null test, though, and nobody would call it a present id. With an app-scoped id of "" and a global id of "1234", the request today contains appFacebookId = "" and no facebookId at all. The server gets an empty identifier and a perfectly good global id that was never sent.

The response handler repeats the same null test on its own to build the `identification` string for the log. For the example above it logs "appFacebookId = " with nothing after the equals sign. That message hides the cause of the failure, because it looks as if an id was sent. The two places must agree, since the log is supposed to describe the request that was made.

The fix is to define "present" once and use that definition in both places. I want a small private static predicate that is true only when the app-scoped id is non-null and contains something other than whitespace. I also want a second helper that builds the identification text from that predicate. The constructor branches on the predicate, and the handler calls the description helper instead of its own copy of the branch. Then the two can never drift apart again, which was easy with the duplicated null checks.

I considered simply changing both `== null` tests to `string.IsNullOrEmpty`. That fixes the empty case but keeps the duplication, and it lets an id made only of spaces through. Blank ids are no more usable than empty ones, so I check `Trim().Length > 0`. I also prefer `Trim` to `string.IsNullOrWhiteSpace`, because the latter may not exist in the older Mono profiles this Unity code probably targets. The field is probably a string, given that it is concatenated into log text and compared with null, so `Trim` is available on it.

Under the new lines, the same example of "" for the app id and "1234" for the global id sends facebookId = "1234" and no appFacebookId. On success or failure it logs "globalFacebookId = 1234". An app id of "   " behaves the same way. An app id of "987" still sends appFacebookId = "987" and logs "appFacebookId = 987", exactly as now. A null app id still sends the global id as before. Only credentials that carry a blank app-scoped id see any difference, and that difference is the one the task asks for.

Some things stay as they are. The parameter names, `accessToken`, `facebookApi` with "2.0", `timeZone` and the endpoint "login/facebook" are unchanged, so nothing the server relies on moves. The log prefixes "appFacebookId = " and "globalFacebookId = " keep their exact text. The success path is untouched: the required-value checks, the INVALID_RESPONSE report and calling `onFinish` outside the try. The failure path still reports the server's status and error message. The public constructor signature is unchanged, so the callers that build a `FacebookLogin` from a game, version, platform, credentials and two callbacks compile and behave as before.

One edge case I leave alone on purpose: the app id is blank and the global id is also null or empty. The request will then carry a null or empty `facebookId`, and the server's error comes back through `onFail` as it would today. Failing early on the client would be a different decision and would change what callers receive, so it does not belong in this fix. I do update the constructor comment so it says precisely what "present" means. I also document on the description helper that it must mirror the choice the constructor makes.

A test should pin down three cases of credentials. With an app id of "" and a global id set, the sent parameters contain `facebookId` and lack `appFacebookId`. Whitespace-only app ids behave the same way. With a non-blank app id, only `appFacebookId` is sent. The existing test class probably constructs the login directly, so it can check the parameters handed to the request handler for each case.

@@ -11,11 +11,12 @@
 
         public FacebookLogin(string game, string gameVersion, string platform, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail) : base(game, gameVersion, platform, credentials, onFinish, onFail) {
             var parameters = new Dictionary<string, object>();
-            // Sends exactly one id: the app-scoped one when present, otherwise the global one.
-            if (credentials.appFacebookId == null) {
+            // Sends exactly one id: the app-scoped one when it is set to a non-blank value,
+            // otherwise the global one.
+            if (HasAppFacebookId(credentials)) {
+                parameters["appFacebookId"] = credentials.appFacebookId;
+            } else {
                 parameters["facebookId"] = credentials.globalFacebookId;
-            } else {
-                parameters["appFacebookId"] = credentials.appFacebookId;
             }
             parameters["accessToken"] = credentials.accessToken;
             parameters["facebookApi"] = "2.0";
@@ -29,12 +30,7 @@
         }
 
         private static void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail) {
-            string identification = string.Empty;
-            if (credentials.appFacebookId == null) {
-                identification = "globalFacebookId = " + credentials.globalFacebookId;
-            } else {
-                identification = "appFacebookId = " + credentials.appFacebookId;
-            }
+            string identification = DescribeIdentification(credentials);
 
             // A missing userId, password or name is reported as INVALID_RESPONSE, and onFinish is
             // not called. Username may be absent and stays null.
@@ -66,5 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the credentials carry a usable app-scoped id. A null, empty or blank id
+        /// counts as absent, so the login falls back to the global id.
+        /// </summary>
+        private static bool HasAppFacebookId(FacebookCredentials credentials) {
+            return credentials.appFacebookId != null && credentials.appFacebookId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the id that is sent with the request, for log messages. Must mirror the
+        /// choice made in the constructor.
+        /// </summary>
+        private static string DescribeIdentification(FacebookCredentials credentials) {
+            if (HasAppFacebookId(credentials)) {
+                return "appFacebookId = " + credentials.appFacebookId;
+            }
+            return "globalFacebookId = " + credentials.globalFacebookId;
+        }
+
     }
 }
